The footer of the course card writes out its link twice, once for progressible courses and once for all others. Styling, click handling and stop-propagation are repeated word for word, and only the label differs. Anyone changing the link has to remember both copies, and a miss would make one kind of card behave differently from the other. The footer should describe its link row once for every course. The rendered result must stay as it is: progressible courses show the bar, the percentage and a bare chevron, and other courses show "Open" with the chevron.

The footer splits on Course.IsProgressible() and builds everything separately on each side. The progressible side builds a progress bar row, then a second row holding the percentage in a small element followed by an anchor. The other side builds one row holding only an anchor. Both the second progressible row and the plain row are a div with class "row" around a div with class "col", and both end in the same anchor.

The two anchors agree on everything that matters. They have the class "float-end btn-link text-main", the pointer cursor style, an onclick that wraps the parent's OnClick, and stop-propagation on that onclick. The one real difference is the markup inside: a bare chevron icon on one side, and the word "Open" in front of the same icon on the other. So about ten lines exist twice to express one short label.

The stop-propagation is the part I worry about most. It keeps a click on the link from also reaching the card's own click and raising OnClick a second time. Today that guard has to be kept in two places, and the second copy carries a comment that just points back to the first. If someone reworks one anchor and forgets the other, only one kind of course would misfire, and that is easy to overlook when checking by hand.

The shape I want follows from what the footer really is: every course gets a link row, and progressible courses get some extras. So the progress bar stays conditional, the link row moves out of the condition, and the percentage inside that row becomes conditional. The anchor is then written once, and its label is picked by whether the course is progressible. With that in place the else branch has nothing left to do and disappears.

I considered pulling only the anchor into a helper method that takes the label. That would remove the repeated attributes, but the row and column wrappers would still be written on both sides, and the reader would have to jump to another method for a handful of builder calls. The rest of the footer is laid out inline, so keeping the shared row inline fits better and removes more.

The question of whether the course is progressible now comes up three times while the footer is built: for the bar, for the percentage and for the label. I ask it once and hold the answer in a local. That keeps the single call this part makes today, and it guarantees that all three decisions agree within one render, whatever IsProgressible looks at.

Two inputs show that the output holds. For a progressible course with Progress 75, the present code gives the bar row, then a row whose column contains "75% complete" and an anchor with the bare chevron; the new code gives the same elements in the same order. For a course that is not progressible, the present code gives a single row whose column contains only the anchor reading "Open" and the chevron. The new code skips the bar and the percentage, opens the same row and column, and picks the same label.

Sequence numbers need some care, because Blazor uses them to match elements between renders. The row keeps 34 to 37, the percentage keeps 38 to 41 and the anchor keeps 42 to 45. Today the stop-propagation calls carry 56 and 57, out of step with their neighbours, so I number that call 46 and the label 47. The numbers formerly used by the plain row are free once it is gone, so the footer runs upwards without a clash. They remain literals tied to their place in the source, as the framework expects, and no counter is involved.

One subtle effect concerns a live card whose course changes from one kind to the other. Today the rows on the two sides have different sequence numbers, so Blazor discards one and builds the other. With a shared row the anchor can stay in place while the bar and the percentage come and go and the label is swapped. The final markup is identical, and keeping the element is slightly gentler on the page. The dashboard opens this component without knowing anything about its footer, so nothing has to change there.

A test should render one card of each kind and pin the footer markup, including the absence of any percentage on the plain card. It should also click the link on both and check that OnClick fires exactly once, since that is the behaviour the duplicated guard protects. Re-rendering one card with a course of the other kind would cover the shared row. The description at the top of the file should also say that the link row is common to all courses, so that the next reader looks for one link and not two.

@@ -1,7 +1,8 @@
 /*
  * Renders a clickable course tile: an image over a background colour, the course name, and a
- * footer. For progressible courses the footer is a percentage progress bar with a chevron link;
- * for other courses it is an "Open" link. Both the card and the footer link invoke the parent's
+ * footer. Every footer ends in one link row. Progressible courses have a progress bar above that
+ * row and a percentage beside its chevron link; for other courses the link reads "Open" before
+ * the chevron. Both the card and the footer link invoke the parent's
  * OnClick. Before each render, OnParametersSet chooses the image, falling back to a default logo
  * when the course has none, and rejects progress values outside 0 to 100 for progressible courses.
  * The chosen image also decides whether the tile's background colour is transparent or the course
@@ -66,7 +67,8 @@
             // progress or open link
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "card-footer bg-transparent border-0");
-            if (Course.IsProgressible())
+            var isProgressible = Course.IsProgressible();
+            if (isProgressible)
             {
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "row");
@@ -87,11 +89,15 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
+            }
 
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "row");
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "col");
+            // Every course gets this link row; progressible ones also show their percentage in it.
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "row");
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "col");
+            if (isProgressible)
+            {
                 builder.OpenElement(38, "small");
                 builder.AddAttribute(39, "class", "text-main");
                 // The number and the "% complete" text are added as two separate text nodes, so 75
@@ -99,35 +105,19 @@
                 builder.AddContent(40, Progress);
                 builder.AddContent(41, "% complete");
                 builder.CloseElement();
-                builder.OpenElement(42, "a");
-                builder.AddAttribute(43, "class", "float-end btn-link text-main");
-                builder.AddAttribute(44, "style", "cursor: pointer");
-                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                // The link's click stops here, so the card's own click does not raise OnClick again.
-                builder.AddEventStopPropagationAttribute(56, "onclick", true);
-                builder.AddMarkupContent(46, "<i class=\"fa fa-chevron-right\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
             }
-            else
-            {
-                builder.OpenElement(47, "div");
-                builder.AddAttribute(48, "class", "row");
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", "col");
-                builder.OpenElement(51, "a");
-                builder.AddAttribute(52, "class", "float-end btn-link text-main");
-                builder.AddAttribute(53, "style", "cursor: pointer");
-                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                // Same stop-propagation as the progress link, applied here to the "Open" link for
-                // non-progressible courses.
-                builder.AddEventStopPropagationAttribute(57, "onclick", true);
-                builder.AddMarkupContent(55, "Open <i class=\"fa fa-chevron-right\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.OpenElement(42, "a");
+            builder.AddAttribute(43, "class", "float-end btn-link text-main");
+            builder.AddAttribute(44, "style", "cursor: pointer");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            // The link's click stops here, so the card's own click does not raise OnClick again.
+            builder.AddEventStopPropagationAttribute(46, "onclick", true);
+            builder.AddMarkupContent(47, isProgressible
+                ? "<i class=\"fa fa-chevron-right\"></i>"
+                : "Open <i class=\"fa fa-chevron-right\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
